When a duplicate-node request is executed while no instrument is available, nothing is sent back. The sender cannot tell a refused request from one that is still running, and may wait for an answer that never comes. The open-parameter handler always replies, and duplicate-node requests should do the same. Without an instrument, the sender should get the usual duplicate-node result marked as failed, carrying the requested macro and parameter unchanged and the existing generic error text where it can be obtained. Requests handled with an instrument should be answered exactly as they are now.

Today Execute does all of its visible work inside one test, Instr != null. The attempt to duplicate sits in there, and so do the construction of XmlMsgDuplicateNodeResult and the call to PostXMLMessage. When Instr is null the whole body is skipped and the method goes straight to return true. The comment above the test admits as much: no reply is posted at all, unlike the open-parameter handler. So the cause is simply that the reply lives in the same block as the work, although only the work needs an instrument.

The reply itself needs very little. It takes MsgId, Sender, the boolean outcome, the macro, the parameter and a message text, and it goes out through mcs2Instr, which is a separate object from Instr. The dispatching code passes itself as that object and hands over its Instr next to it without any condition in that statement, so a request reaching this class with a null Instr but a usable reply channel is probably possible. In that state everything needed to answer is at hand except an outcome and a text.

I therefore split the two concerns. The test decides how bRes and strMessageText are filled in, and the reply comes after it, once, for both branches. I prefer this to a second copy of the result construction inside a null branch, because two copies of a six-argument call can drift apart. I also put the null case first: it is short, it sits directly under the comment that explains it, and the existing block becomes the else body without being reindented.

For the text I use ERR_MsgInstrument2, the same entry the catch block already uses when an attempt fails. A dedicated message would be more precise, but it would need a new resource entry, and a key without an entry would give the sender no useful text. There is one catch: resManager is a static member of Instrument, and I still have to check whether it is set when no instrument has been created. If it is not, reading the text would throw from a path that today ends quietly. So the lookup has its own try, and on an exception the text stays empty while the failed result still goes out.

Take a request with macro "Wash" and parameter "Step1" while Instr is null. Under the present lines no XmlMsgDuplicateNodeResult is created, nothing is posted, and Execute returns true. Under the new lines bRes is false, the text is whatever ERR_MsgInstrument2 holds, and one result is posted with false, "Wash", "Step1" and that text. Execute still returns true. The parameter goes back as requested, because no duplication has run that could have replaced it.

Now take the same request with an instrument present and an attempt that throws. Both before and after, the catch sets bRes to false and picks the generic text, and a single result with those values is posted. The reply code only moves out one level: same arguments, same order, same check on mcs2Instr, same swallowing of exceptions around the post. The compiler is also satisfied about bRes, since it is assigned in the null branch as well as on both paths of the try and in the catch.

The change a caller would notice is the extra message. A sender that gets silence today receives a failed result instead. It has the same type as other failures of this request, so a sender that handles those should probably cope, but any code that counts replies deserves a look. A null mcs2Instr still means nothing is posted, as there is no channel to use. The comment above the test becomes false and has to be rewritten, and I use the class summary, which says nothing now, to state the new promise.

A test should pin down the null case first: exactly one result is posted, it is marked as failed, it carries the original message id, sender, macro and parameter, and Execute returns true. A second case should make the text lookup fail and expect the same result with an empty text. A third should run with an instrument and confirm that exactly one reply goes out, which guards against the reply being sent from both the branch and the common path.

@@ -3,7 +3,8 @@
 namespace EvoInstrument
 {
 	/// <summary>
-	/// Summary description for TMsgDuplicateNode.
+	/// Duplicates a node of the instrument on request and posts the result to the sender.
+	/// A request that arrives while there is no instrument is answered with a failed result.
 	/// </summary>
 	public class TMsgDuplicateNode : FACTSMsg
 	{
@@ -24,9 +25,24 @@
 			bool bRes;
 			string strMessageText = "";
 
-			// When Instr is null no reply is posted at all. That differs from the open-parameter
-			// handler, which always replies.
-			if (Instr != null) 
+			// When Instr is null there is nothing to duplicate, but the sender still gets a reply,
+			// as it does from the open-parameter handler. The macro and the parameter go back
+			// as they were requested.
+			if (Instr == null)
+			{
+				bRes = false;
+
+				// The reply must go out even if the text cannot be read without an instrument.
+				try
+				{
+					strMessageText = Instrument.resManager.GetString("ERR_MsgInstrument2");
+				}
+				catch(System.Exception)
+				{
+					strMessageText = "";
+				}
+			}
+			else
 			{
 				try
 				{
@@ -64,20 +80,20 @@
 					bRes = false;
 					strMessageText = Instrument.resManager.GetString("ERR_MsgInstrument2");
 				}
+			}
 
-				// The fourth param is the the  macro option
-				XmlMsgDuplicateNodeResult _XmlMsg1 = 
-					new XmlMsgDuplicateNodeResult(MsgId, Sender, bRes, _macro, _parameter, strMessageText);
+			// The fourth param is the the  macro option
+			XmlMsgDuplicateNodeResult _XmlMsg1 = 
+				new XmlMsgDuplicateNodeResult(MsgId, Sender, bRes, _macro, _parameter, strMessageText);
 
-				// Send the reply.
-				try 
-				{
-					if (mcs2Instr != null) 
-						mcs2Instr.PostXMLMessage (_XmlMsg1);
-				}
-				catch (System.Exception)
-				{
-				}
+			// Send the reply.
+			try 
+			{
+				if (mcs2Instr != null) 
+					mcs2Instr.PostXMLMessage (_XmlMsg1);
+			}
+			catch (System.Exception)
+			{
 			}
 			return true;
 		}
